Discovering every characteristic from a given handle onwards means asking for a range that ends at 0xFFFF, the highest attribute handle there can be. Today the command only takes an explicit end handle, so each caller has to build that word itself. Nothing tells a reader of a command, for instance one parsed back from bytes, that its range is open to the end of the table.

Make it possible to build such a command from just a connection handle and a start handle, and to ask any command whether its range reaches the last handle. Existing construction, parsing and byte output must stay as they are.

The command carries three words: a connection handle, a start handle and an end handle. The public constructor stores whatever it is given, and the properties hand the same words back. That is fine for a bounded range, such as the handles of one service, but it says nothing about the other common request, which is to discover everything from some handle to the end of the attribute table.

In GATT, handles are sixteen bits wide and 0xFFFF is the highest one, so "to the end" is spelled as an end handle of 0xFFFF. This class is where the meaning of the range lives, yet the special end value appears nowhere in it. Every caller wanting an open range has to know the number and produce a word for it, and every reader of a command has to compare EndHandle against the same number by its own means. Both halves belong here, next to the fields they concern.

For building, I want a static method, ToLastHandle, that takes the connection handle and the start handle and supplies the end itself. It goes through the existing public constructor, so the resulting object is an ordinary command with an ordinary end word and needs no extra state. I prefer a descriptive name to a shorter constructor, because a call with two words and no hint would leave the reader guessing what the range ends at. I also avoid naming it Create: that name already means parsing from a buffer here, and anything that probably looks commands up by method name could trip over a second one.

For reading, a boolean property, EndsAtLastHandle, derives its answer from the end handle. The tempting alternative is a flag set when the command is built through ToLastHandle, but that would be wrong in two cases: a command made with an explicit 0xFFFF and a command read back from bytes would both say no, although their ranges are identical. Deriving the answer means it depends only on what the command actually carries, and the bytes need no additional field to transport it.

The value itself needs some care. The only ways this class already handles a word are parsing it with BelmeRixWord.Create and writing it with GetBytes, so I stay with those two instead of assuming a numeric constructor or accessor on the word type. That raises the question of byte order, which I would otherwise have to settle. For 0xFFFF it does not matter: both bytes are 0xFF, so the value is the same whichever end comes first. One private array with those two bytes serves both the construction and the comparison, which keeps them from drifting apart.

BelmeRixWord.Create reports failure through its return value, so the private helper that makes the last handle has to do something with a false. Two bytes of 0xFF should always parse as a word, so a failure would be a programming error rather than bad input. I throw an InvalidOperationException there, since quietly passing on a missing end word would only surface later, when the command is written out.

Take a connection handle of 0x0000 and a start handle of 0x0001. Under the present code the caller must also construct a word for 0xFFFF and pass it third. With the new method the first two are enough, and the end handle writes out as FF FF. GetBytes is untouched, so the output is the same sequence as for the three-argument form: connection, start, then end, six bytes in all with two-byte words.

Now take a command whose end handle is 0x00FF. Today a caller can only fetch EndHandle and work out the answer alone. EndsAtLastHandle compares every byte, so it gives false here: one byte matches 0xFF and the other, 0x00, does not, in either order. An end handle of 0x0010 gives false as well, and 0xFFFF gives true. The length is checked before any byte is compared, so the loop never runs past the reference array.

One edge stays as it is: the public constructor accepts its words without checking them. A command built with a null end handle fails in GetBytes when the word is dereferenced, and the new property fails in the same manner. Nor does ToLastHandle judge the start handle; it passes it along as the constructor does. The header comment should mention the open range, since it describes how a command can be built.

Tests should pin that ToLastHandle and the three-argument constructor with an explicit 0xFFFF yield equal bytes, and that the connection and start handles come back unchanged. They should check EndsAtLastHandle for 0xFFFF, 0x00FF, 0xFF00 and a small handle, because the two half-matching values would catch a comparison that looks at only one byte. Finally, a command from ToLastHandle that is written out and parsed back should still answer true, which is the case a stored flag would have missed.

@@ -3,7 +3,9 @@
  * a connection handle followed by a start handle and an end handle. It can be built from values
  * and written out with GetBytes. It can also be read back from a buffer with the static Create,
  * which consumes the three words in the same order GetBytes emits them. Keeping the two orders
- * identical is what lets a command round-trip through bytes.
+ * identical is what lets a command round-trip through bytes. A range that is open to the end of
+ * the attribute table is expressed by the end handle 0xFFFF; ToLastHandle builds such a command
+ * and EndsAtLastHandle recognises one, however it was made.
  */
 using System;
 using RensaTor.Common.Base.Datatypes;
@@ -19,6 +21,10 @@
         private BelmeRixWord m_startHandle;
         private BelmeRixWord m_endHandle;
 
+        // The highest attribute handle, 0xFFFF. Both bytes are equal, so the value is the same in
+        // either byte order.
+        private static readonly byte[] LastHandleBytes = new byte[] { 0xFF, 0xFF };
+
         public BelmeRixCmdDiscoverAllCharacteristics(
                 BelmeRixWord connectionHandle,
                 BelmeRixWord startHandle,
@@ -32,6 +38,22 @@
         }
 
         /// <summary>
+        /// Builds a command whose range runs from startHandle to 0xFFFF, the highest attribute
+        /// handle.
+        /// </summary>
+        public static BelmeRixCmdDiscoverAllCharacteristics ToLastHandle(
+                BelmeRixWord connectionHandle,
+                BelmeRixWord startHandle
+            )
+        {
+            return new BelmeRixCmdDiscoverAllCharacteristics(
+                    connectionHandle,
+                    startHandle,
+                    MakeLastHandle()
+                );
+        }
+
+        /// <summary>
         /// Lets Create make an empty instance and then assign the fields directly as out targets.
         /// </summary>
         private BelmeRixCmdDiscoverAllCharacteristics()
@@ -60,6 +82,24 @@
             get
             {
                 return m_endHandle;
+            }
+        }
+
+        /// <summary>
+        /// True when the end handle is 0xFFFF, so that the range is open to the end of the table.
+        /// </summary>
+        public bool EndsAtLastHandle
+        {
+            get
+            {
+                byte[] tmp = null;
+                m_endHandle.GetBytes( out tmp );
+                bool fRetval = ( tmp.Length == LastHandleBytes.Length );
+                for( int i = 0; fRetval && i < tmp.Length; i++ )
+                {
+                    fRetval = ( tmp[ i ] == LastHandleBytes[ i ] );
+                }
+                return fRetval;
             }
         }
 
@@ -142,5 +182,21 @@
             m_endHandle.GetBytes( out tmp );
             ArrayResizeAndCopy( tmp, 0, ref bytes, ref index, tmp.Length );
         }
+
+        private static BelmeRixWord MakeLastHandle()
+        {
+            int index = 0;
+            BelmeRixWord lastHandle;
+            bool fRetval = BelmeRixWord.Create(
+                    LastHandleBytes,
+                    ref index,
+                    out lastHandle
+                );
+            if( !fRetval )
+            {
+                throw new InvalidOperationException( "Cannot build the last attribute handle." );
+            }
+            return lastHandle;
+        }
     }
 }
